The header, footer and options only change when a scene change is announced to UIManager. A screen that wants the whole display for a moment, such as a full-size picture inside a scene that normally shows the header, has no common way to clear them and bring them back. It would have to drive each one itself and work out which ones belong to the scene. Let a screen ask UIManager to hide them temporarily and later restore exactly those the current scene uses. A scene change must end the temporary hiding, and screens that never ask for it must see no difference.

Today the visibility of the shared bars is decided in one place. CheckNextSceneName sets isNeedHeaderScene, isNeedFooterScene and isNeedOptionScene from the name of the scene about to load, and then shows or hides the header, footer and options over headerShowTime seconds. The result stands until the next scene name arrives. The three flags can be read from outside but set only here, so the class knows what the scene needs but offers no way to step away from that for a while.

A screen that wants a clear view inside a scene therefore has to handle the three parts itself. Screens already reach commonHeader through UIManager.Instance to set a title or a back scene, so hiding it the same way is possible, but each screen would then repeat the flag checks and the timing. The awkward half is the return: showing all three blindly would bring up a footer or options in a scene that never has them.

I want one method, SetCommonUIHidden, that takes true to hide and false to restore, and a readable isCommonUIHidden beside the existing flags. For each part it acts only when the scene's flag is true and the reference is set. Parts the scene does not use are left alone in both directions, so restoring cannot reveal anything extra. It uses the same headerShowTime, so the movement matches a scene change.

Calling CheckNextSceneName again with the current name would be tempting as a restore, but it does more than show things: it takes a scene name, recomputes the flags and belongs to a scene load. Clearing the three flags to hide is worse, because they are the only record of what to bring back. Pulling the show and hide code into a shared routine is a fair idea too, but the scene-change path also has to treat parts the scene does not need, which the temporary path should not touch. I prefer a little repetition and leaving that path as it is.

Remembering the state matters for more than information. If the requested value equals the current one, the method returns without doing anything, so two hide requests in a row, or a restore with no hide before it, do not start the animation again. There is no counting: when two screens both hide, the first restore brings the bars back. For a simple on and off request that seems the right amount of machinery.

Scene changes need one extra step. CheckNextSceneName has to put isCommonUIHidden back to false, because it applies the new scene's layout anyway. Without that, a scene left while hidden would leave the value at true, and the next scene's first hide request would be ignored as a repeat. With the reset, a late restore from the screen being left is also harmless. A hide requested after the next name is announced but before the load finishes would act on the new scene's flags; callers should avoid that.

Take a scene where the header and footer flags are true and the options flag is false. At present nothing in the class can hide that pair without a new scene name. With the new method, true calls Hide on the header and footer, false calls Show on the same two, and optionManager is not touched either time. For "inGame", which gets none of the three, true only changes isCommonUIHidden and nothing moves. The same holds before any scene name has arrived, since all three flags start as false.

A test should pin down the restore for a scene with only some of the parts, the ignored repeat, and the reset: hide, announce another scene, check that isCommonUIHidden is false, then hide again and see it take effect. It should also confirm that CheckNextSceneName alone gives the same flags as before. How the bars behave when Show arrives while Hide is still moving depends on their own code, so that still has to be checked. The back button and the footer's buttons are not changed by the new method. The comment at the top describes visibility only in terms of scene changes, so it should mention the temporary hiding as well.

@@ -2,7 +2,8 @@
  * Keeps the shared UI (header, footer, options, web view, help window, dialogs and doll detail) on
  * one UIManager, registered in Awake and reached through Instance. Before a scene loads,
  * CheckNextSceneName matches the scene name against three lists and shows or hides the header,
- * footer and options over headerShowTime seconds. OpenDialog reuses the single GeneralDialog and
+ * footer and options over headerShowTime seconds. SetCommonUIHidden hides the ones the scene uses
+ * and brings them back without a scene change. OpenDialog reuses the single GeneralDialog and
  * wraps the caller's callback, so each button closes it and then reports a button code. The static
  * helpers go through Instance, so they need a UIManager in the scene.
  */
@@ -129,6 +130,8 @@
 	public bool isNeedHeaderScene { get; private set; }
 	public bool isNeedFooterScene { get; private set; }
 	public bool isNeedOptionScene { get; private set; }
+	// SetCommonUIHidden で一時的に隠している間 true
+	public bool isCommonUIHidden { get; private set; }
 
 	private DollDetail _dollDetail;
 
@@ -228,6 +231,8 @@
 		isNeedHeaderScene = !NoHeaderScenes.Contains(sceneName);
 		isNeedFooterScene = FooterScenes.Contains(sceneName);
 		isNeedOptionScene = OptionScenes.Contains(sceneName);
+		// 一時的に隠した状態は次のシーンに持ち越さない
+		isCommonUIHidden = false;
 
 		if (commonHeader != null)
 		{
@@ -265,6 +270,53 @@
 			else
 			{
 				optionManager.Hide(headerShowTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// シーンを変えずに、今のシーンで使うヘッダー・フッター・オプションを一時的に隠す（シーンが変わると解除される）
+	/// </summary>
+	/// <param name="isHidden">true:隠す false:元に戻す</param>
+	public void SetCommonUIHidden(bool isHidden)
+	{
+		if (isCommonUIHidden == isHidden)
+		{
+			return;
+		}
+		isCommonUIHidden = isHidden;
+
+		if (commonHeader != null && isNeedHeaderScene)
+		{
+			if (isHidden)
+			{
+				commonHeader.Hide(headerShowTime);
+			}
+			else
+			{
+				commonHeader.Show(headerShowTime);
+			}
+		}
+		if (commonFooter != null && isNeedFooterScene)
+		{
+			if (isHidden)
+			{
+				commonFooter.Hide(headerShowTime);
+			}
+			else
+			{
+				commonFooter.Show(headerShowTime);
+			}
+		}
+		if (optionManager != null && isNeedOptionScene)
+		{
+			if (isHidden)
+			{
+				optionManager.Hide(headerShowTime);
+			}
+			else
+			{
+				optionManager.Show(headerShowTime);
 			}
 		}
 	}
